The scanner status handler repeats itself: several exception cases are reported with identical code, and the disabled and error states each set the same Off status separately. State each outcome once, so future changes cannot make the copies drift apart. Behaviour must stay the same.

The handler has two kinds of repetition. After the block that guards the idle work, three catch clauses follow each other: one for ScannerException, one for NullReferenceException and one for Exception. All three bodies write ex.Message and then ex.StackTrace to the console, and nothing else. Further down, one if tests for Disabled and another tests for Error, and both assign ScanerState.Off. The comment about both states mapping to Off sits between the two, so a reader has to join them up again.

The first two clauses add nothing, because Exception is the base of both narrower types and its clause does the same work. I keep only the general one. Keeping only ScannerException would be wrong, since other failures would then escape the handler. For the states, a single condition joined with || says what the comment already says, and the comment can sit directly above it. A switch over the state would also work, but it would disturb the idle branch for no gain. A helper method for the console output would keep three clauses alive only to call it.

Two inputs show that the results match. If a ScannerException with the message "busy" is thrown, the first clause now prints "busy" and the stack trace; afterwards the general clause catches it and prints the same two things in the same order. If the state is Error, the present code fails the Disabled test, passes the Error test and sets Off; the joined condition is true through its second half and sets Off once. Disabled passes through the first half.

The state is a single value, so the two tests can never both hold in one call, and joining them does not drop a second assignment. Any other state still leaves this part without touching the status. A test should pin down that Disabled and Error both give Off, that a different state does not reach that assignment, and that a NullReferenceException in the guarded block is still caught and written out.

@@ -544,27 +544,14 @@
                         }
                     }
                 }
-                catch (Symbol.XamarinEMDK.Barcode.ScannerException ex)
+                catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message);
                     System.Console.WriteLine(ex.StackTrace);
                 }
-                catch (NullReferenceException ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                    System.Console.WriteLine(ex.StackTrace);
-                } catch (Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                    System.Console.WriteLine(ex.StackTrace);
-                }
-            }
-            if (state == StatusData.ScannerStates.Disabled)
-            {
-                CurrentScannerStatus = ScanerState.Off;
             }
             // Both Disabled and Error map to Off rather than NotAvailable.
-            if (state == StatusData.ScannerStates.Error)
+            if (state == StatusData.ScannerStates.Disabled || state == StatusData.ScannerStates.Error)
             {
                 CurrentScannerStatus = ScanerState.Off;
             }
